Callers can start a background log-on as silent, and the comment promises that a silent failure is only traced. In fact the silent choice is dropped: nothing is traced, and whoever listens for the end of an attempt cannot tell a quiet start-up try from one the user asked for, nor whether that attempt worked.

Make the completion event tell its handlers, for the attempt that just ended, whether it succeeded, what error stopped it and whether it was silent. Write a trace warning when a silent attempt fails. Existing handlers, direct log-ons and the last-error text must keep working as they do.

ConnectBackground takes a silent parameter and never reads it. The thread body calls Connect(settings), so the value is gone before the attempt starts. The comment above it says silent attempts only trace a failure, yet the catch block just stores e.Message in LastError and returns false. A caller passing true gets exactly what a caller passing false gets.

The other half of the gap is at the end of an attempt. ConnectCompleted is raised from the finally block with a null sender and EventArgs.Empty, so a handler learns only that something ended. To find out how it went it has to look at shared static state such as LastError. Nothing there says whether the user was waiting for the answer, and that is what a window needs to know before it puts up a message.

Reading the static state is also weak when attempts overlap. ConnectBackground starts a new thread every time, without checking for one already running. If a silent attempt fails with "A" and a second one fails with "B" before the first handler looks, both handlers read "B". A result that travels with the event belongs to its own attempt and cannot be overwritten like that.

So I want the outcome in the event arguments. A small ConnectAttemptEventArgs, derived from EventArgs, carries Error and Silent, and Succeeded is simply Error being null. I keep the exception itself rather than its message, because a handler may want to treat a refused password differently from an unreachable server, and the type says more than the text. Deriving Succeeded from Error also means the two can never contradict each other.

The tempting alternative is to declare the event as EventHandler of the new type. That would be nicer to consume, but any code that subscribes with an explicit new EventHandler(...) would stop compiling. Leaving the event declared as EventHandler and passing the derived object keeps every such subscription valid; a handler that cares casts the argument. The comment on the event has to say so, since the signature does not. Another option, a static flag beside LastError, would bring back the overlap problem.

The silent value has to reach the place where the failure is caught. I put the body of Connect behind a private overload that takes silent, and the public one-argument Connect calls it with false. A direct call is made by someone who waits for the returned bool, so not silent is the right reading, and its signature and return value are untouched. An optional parameter on the public method would be shorter, but it changes the compiled signature and would break any place that uses Connect as a one-argument delegate.

Inside the overload a local named failure starts as null and is set only in the catch block. The finally block builds the arguments from it, so both ways out are covered by one line. The present order stays: _connecting goes back to false first, then the handlers run, still on the connecting thread. LastError is still set for silent failures too. Skipping it would be arguable, but existing handlers probably read it, and the task does not ask for that to differ.

Take ConnectBackground(settings, true) where the log-on throws an exception whose message is "No route". Under the present lines LastError becomes "No route", handlers get EventArgs.Empty and the trace stays empty. Under the new ones LastError is the same, the trace gets the warning "Silent log-on failed: No route", and the handler sees Silent true, Succeeded false and that exception in Error. With Connect(settings) and a log-on that goes through, handlers get EventArgs.Empty today; afterwards they get Silent false, Succeeded true and a null Error, and nothing is traced.

For the trace I use the standard Trace class, which needs System.Diagnostics imported. Only silent failures go there. An explicit failure is reported to the caller through the return value or the event, and tracing it as well would widen the change beyond what the comment promises. Any window that shows an error after a failed attempt still has to start looking at Silent before it becomes quiet; that is a follow-up in those handlers, and I still have to check which of them show messages.

Tests should pin a failing silent attempt: one trace warning, LastError equal to the exception's message, and arguments with Silent true and the same exception. A failing explicit attempt should give Silent false and no warning, and a successful one Succeeded true. It is also worth keeping one handler with the plain (object, EventArgs) signature, subscribed through new EventHandler, to prove that old subscribers still compile and are called once per attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
@@ -27,7 +28,10 @@
 		/// <summary>The message of the last failed log-on.</summary>
 		public static string LastError { get; private set; }
 
-		/// <summary>Raised (on the connecting thread) when a connection attempt ends, whatever its result.</summary>
+		/// <summary>
+		/// Raised (on the connecting thread) when a connection attempt ends, whatever its result. The arguments are
+		/// always a ConnectAttemptEventArgs, which tells how this attempt went and whether it was silent.
+		/// </summary>
 		public static event EventHandler ConnectCompleted;
 
 		public static void Subscribe(IConnManagerCallback callback) { lock (_subscribers) if (!_subscribers.Contains(callback)) _subscribers.Add(callback); }
@@ -40,11 +44,14 @@
 			foreach (IConnManagerCallback c in list) a(c);
 		}
 
-		/// <summary>Starts logging on with the settings on a background thread; silent attempts only trace a failure.</summary>
+		/// <summary>
+		/// Starts logging on with the settings on a background thread. The failure of a silent attempt is traced, and
+		/// ConnectCompleted tells its handlers that the attempt was silent, so that they need not bother the user.
+		/// </summary>
 		public static void ConnectBackground(DocSettings settings, bool silent)
 		{
 			_connecting = true;
-			Thread t = new Thread(delegate () { Connect(settings); });
+			Thread t = new Thread(delegate () { Connect(settings, silent); });
 			t.IsBackground = true;
 			t.Name = "Connect";
 			t.Start();
@@ -53,6 +60,13 @@
 		/// <summary>Logs on with the settings; the old session is ended first. Returns whether the session is up.</summary>
 		public static bool Connect(DocSettings settings)
 		{
+			return Connect(settings, false);
+		}
+
+		/// <summary>The log-on itself; silent decides whether a failure is traced and is passed on to ConnectCompleted.</summary>
+		private static bool Connect(DocSettings settings, bool silent)
+		{
+			Exception failure = null;
 			_connecting = true;
 			try
 			{
@@ -77,14 +91,16 @@
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				LastError = e.Message;
+				if (silent) Trace.TraceWarning("Silent log-on failed: {0}", e.Message);
 				return false;
 			}
 			finally
 			{
 				_connecting = false;
 				EventHandler h = ConnectCompleted;
-				if (h != null) h(null, EventArgs.Empty);
+				if (h != null) h(null, new ConnectAttemptEventArgs(failure, silent));
 			}
 		}
 
@@ -102,4 +118,24 @@
 			Notify(c => c.ConnKilled());
 		}
 	}
+
+	/// <summary>How one connection attempt ended; the arguments of ConnManager.ConnectCompleted.</summary>
+	public class ConnectAttemptEventArgs : EventArgs
+	{
+		private readonly Exception _error;
+		private readonly bool _silent;
+
+		public ConnectAttemptEventArgs(Exception error, bool silent)
+		{
+			_error = error;
+			_silent = silent;
+		}
+
+		/// <summary>What stopped this attempt; null when it succeeded.</summary>
+		public Exception Error { get { return _error; } }
+		/// <summary>Whether this attempt logged on.</summary>
+		public bool Succeeded { get { return _error == null; } }
+		/// <summary>The attempt was started as silent: its failure is traced and should not be shown to the user.</summary>
+		public bool Silent { get { return _silent; } }
+	}
 }
